The GIS map view of an online map element always opens at zoom level 9, and the host code has no way to choose another. Let it set the level through a `MapZoom` property, before or after the map is built, keeping 9 as the default. City-scale and country-scale maps need different starting views.

When the control builds its map, `CreateChild` hands the provider settings to `GisControl` and then assigns the literal 9 to `GisControl.Zoom`. Nothing feeds into that number, and `GisControl` itself is a private property, so code that holds this control cannot reach the zoom from outside either. A map of a few streets and a map of a continent both open at 9, and the viewer has to zoom by hand each time.

I want a public `MapZoom` on the control, backed by a field that starts at 9, with `CreateChild` reading it in place of the literal. Taking the level from the element's GIS settings would also be natural, since the provider call next to it does that, but it would need a new setting on the element and probably a change to saved dashboards, which is too much for this need. A constructor parameter is less attractive: the visualizer constructs the control with just the viewer and the element, and the level could then not be altered later.

Timing is the main edge case. `GisControl` is null until `CreateChild` runs, and stays null when the helper returns no control, so the setter always stores the value and forwards it only when a map exists. With a plain stored value, an assignment after creation would be silently ignored. The getter returns the last level set through the property, not one the user reaches by zooming, and the comment should say so. I pass the value on without a range check, because the allowed levels probably differ by provider. The property is an `int`, matching the integer literal assigned today; that `Zoom` accepts an `int` variable should be confirmed by a build.

Today every map gets 9. With the property untouched, `GisControl.Zoom` still receives 9; with `MapZoom` set to 4 before creation it receives 4, and setting 12 afterwards passes 12 straight to the existing map. A test should pin down those three cases, plus setting the property while there is no map, which must keep the value and not throw.

@@ -32,6 +32,24 @@
         /// then skips sending data.
         /// </summary>
         private IStiGisMapControl? GisControl { get; set; }
+
+        private int mapZoom = 9;
+
+        /// <summary>
+        /// Zoom level requested for the map, 9 by default. A value set before CreateChild is used
+        /// when the map is created; a value set later is applied to the existing map at once. It
+        /// does not follow zooming done by the user.
+        /// </summary>
+        public int MapZoom
+        {
+            get => this.mapZoom;
+            set
+            {
+                this.mapZoom = value;
+                if (GisControl != null)
+                    GisControl.Zoom = value;
+            }
+        }
 
         protected StiOnlineMapElement? OnlineMapElement => this.Element as StiOnlineMapElement;
 
@@ -74,8 +92,8 @@
                 this.OnlineMapElement.GisSettings.Icon,
                 this.OnlineMapElement.GisSettings.IconColor);
 
-            // The starting zoom is fixed at 9 and does not come from the element's settings.
-            GisControl.Zoom = 9;
+            // The starting zoom comes from MapZoom, not from the element's settings.
+            GisControl.Zoom = this.MapZoom;
             GisControl.AllowLocalCache = true;
 
             if (DataTable != null)
